The helpers on an input context that enable and disable actions always skip entries bound to Escape. A caller that wants Escape blocked for a while, or wants it back on, gets no help from them: asking for everything off leaves Escape live, and naming its action in a list has no effect.

Let callers choose, per call, to have Escape entries treated like any other, for the single-action helper and all the bulk ones. Leaving Escape alone must stay the default, so existing calls compile and behave as they do today.

All the helpers that write m_IsEnabled share one rule: an entry whose key is KeyCode.Escape is never written. SetActionEnabledState checks it on the entry it looks up, SetAllActionsEnabledState checks it inside its loop, and the two list-based helpers inherit it because they are built from those two. As a default this is sensible, since Escape is usually the key that gets a player out of somewhere. The trouble is that it is absolute, with no way for a caller to say that this time Escape is meant too.

The gap shows in both directions. SetAllActionsEnabledState(false, false) sounds like everything goes quiet, yet an Escape entry that was on stays on. Likewise, if some code has set m_IsEnabled to false on such an entry directly, none of these helpers can turn it back on. The only route left is to walk the public actions array by hand, which means repeating the lookup and loop that these helpers exist to spare callers.

Take a context with two entries, TogglePauseMenu bound to Escape and another action bound to Space, both enabled. Today SetAllActionsEnabledState(false, false) reaches the Escape entry, finds that its key equals KeyCode.Escape, and skips it; the Space entry becomes false. The result is true and false. With the new third argument given as true, the check passes for both entries and the result is false and false. Without that argument the result is still true and false.

The list helpers are more surprising. Suppose the Escape entry is currently off and a caller runs DisableAllAndEnableSpecificActions with TogglePauseMenu in the list. The caller has named the action outright, yet the final SetActionEnabledState refuses to write it and it stays off. In EnableAllAndDisableSpecificActions the mirror case holds: an Escape entry that is on stays on even though it is listed for disabling. With the choice passed through, the first case ends with the entry on and the second with it off.

I want this as an optional trailing parameter, includeEscape, defaulting to false, on all four helpers. The default keeps the existing rule, so a call written with today's arguments still compiles and takes the same branches. It also puts the decision at the call site, where the person blocking input knows whether Escape is part of what they mean. A field on the context would be the other obvious place, but the class is serializable and public fields probably end up in saved assets, so a new one there would be a heavier commitment. It would also make the same call behave differently depending on earlier state.

Another tempting answer is to let a listed action override the Escape rule automatically, on the grounds that naming it is explicit enough. I reject that because it changes what present arguments do: a call that lists an Escape-bound action today has no effect on that entry, and some caller may depend on it without knowing. Nor would it help SetAllActionsEnabledState, which takes no list.

The key comparison currently stands in two places, and adding the option to each would give two copies of a slightly longer condition. I prefer one small private static method, CanChangeEnabledState, that answers whether an entry may be written given the caller's choice. It returns true when includeEscape is true and otherwise falls back to the same comparison against KeyCode.Escape. The explanation of the rule belongs with it, so the comment inside SetActionEnabledState can go.

In the list helpers the choice has to reach both steps. If only the bulk step received it, DisableAllAndEnableSpecificActions would switch a listed Escape entry off and then fail to switch it back on, which is worse than today. Passing it only to the per-action step would leave unlisted Escape entries untouched in a call that asked for them to be included. So the same value goes to SetAllActionsEnabledState and to each SetActionEnabledState call.

One consequence deserves a written warning. Once Escape has been switched off with the option, a later call without it will not bring Escape back, because the default still means leave it as it is. Re-enabling on the default path would break the promise that ordinary calls never touch those entries. The caller that turns Escape off therefore has to turn it on again, with the option set, and I want the documentation on SetAllActionsEnabledState to say so.

The movement flag is independent of all this. SetAllActionsEnabledState still writes it after the loop, the list helpers still write their own argument last, and EnableAllAndDisableSpecificActions still does nothing when actions is null, as its summary states. m_CanPause also stays out of it: InputManager derives that from whether the context has a TogglePauseMenu entry at all, not from whether the entry is enabled. Whether the pause path respects m_IsEnabled probably follows from how the manager reads actions, and that should be checked before someone relies on this to block pausing.

The header comment says flatly that no helper changes an entry bound to Escape, which stops being true, so it needs to describe the default and the option. On compatibility, an optional parameter is safe for ordinary calls but not for code that converts one of these methods to a delegate with the old signature. I doubt anything does that with these helpers, though a quick search is worthwhile.

A test should pin both sides with the two-entry context above. By default, each of the four helpers leaves the Escape entry exactly as it was, whether it started on or off and whether or not it is listed. With includeEscape true, the bulk setter moves both entries, the disable-all helper leaves a listed Escape entry on and an unlisted one off, and the enable-all helper does the reverse. One more case should switch Escape off with the option, call the bulk setter with true but without the option, and confirm that Escape is still off.

@@ -2,8 +2,9 @@
  * Holds one input context's bindings: four directional ActionDefs, an action array, and flags for
  * pausing and movement axes. The enable helpers find entries through ActionArrayIndex. The bulk
  * helpers first set every entry through SetAllActionsEnabledState, then flip the listed actions
- * one by one, and write the movement-axes flag last so the argument given wins. No helper here
- * changes an entry bound to Escape.
+ * one by one, and write the movement-axes flag last so the argument given wins. An entry bound to
+ * Escape is left as it is unless the caller passes includeEscape, which every helper that enables
+ * or disables actions accepts.
  */
 using System;
 
@@ -56,27 +57,48 @@
 			m_AreMovementAxesEnabled = enabled;
 		}
 
-		public void SetActionEnabledState(ActionIndex actionIndex, bool enabled)
+		/// <summary>
+		/// Entries bound to Escape keep their enabled state unless the caller asks for them to be
+		/// included, so every helper that enables or disables actions checks here before writing.
+		/// </summary>
+		private static bool CanChangeEnabledState(ActionDef actionDef, bool includeEscape)
+		{
+			return includeEscape || actionDef.key != UnityEngine.KeyCode.Escape;
+		}
+
+		/// <summary>
+		/// Sets the first entry found for the action and leaves every other entry alone.
+		/// </summary>
+		/// <param name="includeEscape">
+		/// When true, an entry bound to Escape is set as well; when false it is left as it is.
+		/// </param>
+		public void SetActionEnabledState(ActionIndex actionIndex, bool enabled, bool includeEscape = false)
 		{
 			if (actions != null)
 			{
 				int index = ActionArrayIndex(actionIndex);
-				// Entries bound to Escape keep their enabled state, so every helper that enables
-				// or disables actions leaves them as they are.
-				if (index != -1 && actions[index].key != UnityEngine.KeyCode.Escape)
+				if (index != -1 && CanChangeEnabledState(actions[index], includeEscape))
 				{
 					actions[index].m_IsEnabled = enabled;
 				}
 			}
 		}
 
-		public void SetAllActionsEnabledState(bool actionsEnabled, bool movementAxesEnabled)
+		/// <summary>
+		/// Sets every entry to the same state, then the movement flag. The flag is set even when
+		/// actions is null.
+		/// </summary>
+		/// <param name="includeEscape">
+		/// When true, entries bound to Escape follow actionsEnabled too. A later call without it
+		/// does not bring them back, so whoever switches Escape off has to switch it on again.
+		/// </param>
+		public void SetAllActionsEnabledState(bool actionsEnabled, bool movementAxesEnabled, bool includeEscape = false)
 		{
 			if (actions != null)
 			{
 				for (int i = 0; i < actions.Length; i++)
 				{
-					if (actions[i].key != UnityEngine.KeyCode.Escape)
+					if (CanChangeEnabledState(actions[i], includeEscape))
 					{
 						actions[i].m_IsEnabled = actionsEnabled;
 					}
@@ -85,12 +107,19 @@
 			m_AreMovementAxesEnabled = movementAxesEnabled;
 		}
 
-		public void DisableAllAndEnableSpecificActions(ActionIndex[] enabledActions, bool movementAxesEnabled)
+		/// <summary>
+		/// Switches every entry off, then the listed actions on.
+		/// </summary>
+		/// <param name="includeEscape">
+		/// When true, entries bound to Escape are switched off as well, and one that is found for a
+		/// listed action comes back on. When false they all keep their state, listed or not.
+		/// </param>
+		public void DisableAllAndEnableSpecificActions(ActionIndex[] enabledActions, bool movementAxesEnabled, bool includeEscape = false)
 		{
-			SetAllActionsEnabledState(false, false);
+			SetAllActionsEnabledState(false, false, includeEscape);
 			for (int i = 0; i < enabledActions.Length; i++)
 			{
-				SetActionEnabledState(enabledActions[i], true);
+				SetActionEnabledState(enabledActions[i], true, includeEscape);
 			}
 			m_AreMovementAxesEnabled = movementAxesEnabled;
 		}
@@ -99,14 +128,18 @@
 		/// When actions is null this does nothing at all, movement flag included, unlike
 		/// DisableAllAndEnableSpecificActions, which still sets the flag.
 		/// </summary>
-		public void EnableAllAndDisableSpecificActions(ActionIndex[] disabledActions, bool movementAxesEnabled)
+		/// <param name="includeEscape">
+		/// When true, entries bound to Escape are switched on as well, and one that is found for a
+		/// listed action goes off again. When false they all keep their state, listed or not.
+		/// </param>
+		public void EnableAllAndDisableSpecificActions(ActionIndex[] disabledActions, bool movementAxesEnabled, bool includeEscape = false)
 		{
 			if (actions != null)
 			{
-				SetAllActionsEnabledState(true, true);
+				SetAllActionsEnabledState(true, true, includeEscape);
 				for (int i = 0; i < disabledActions.Length; i++)
 				{
-					SetActionEnabledState(disabledActions[i], false);
+					SetActionEnabledState(disabledActions[i], false, includeEscape);
 				}
 				m_AreMovementAxesEnabled = movementAxesEnabled;
 			}
